The set identifier and minimum split length inputs of the Make Element-Set component are meant to fall back to defaults when they carry no data, yet leaving either one empty stops the component altogether. On a newly placed component, an empty input should give the default instead.

The split length also accepts values that make no sense as a length. A negative or non-finite value should produce an error on the component and no set for that item; zero stays allowed. The tooltip names the display unit and then claims metres, so it should state only the display unit and mention the limit.

The two defaults, default_id and default_min_split_len, are documented as what applies when the set identifier or the split length has no data. SolveInstance is written that way too: ghSetId starts as "set0", minSplitLength starts as 0.001, and a failed GetData leaves each at its start value. The question is whether that path is ever reached when an input is really empty.

It is not. Only Params.Input[3], the colour, is marked optional. Grasshopper treats every other input as required, and when a required input holds no data it puts a "failed to collect data" warning on the component and never calls SolveInstance. Registering a default value hides this for a fresh component, because the default sits in the input as persistent data. As soon as someone clears that value, or wires in a source that delivers nothing, the input is empty and the documented fallback cannot run. Today it only helps for a null item inside otherwise present data.

The natural cure is to mark inputs 1 and 2 optional as well, in the same place and the same way as the colour. Then SolveInstance runs with an empty input, GetData returns false, and the start values take effect. The element identifiers stay required, since a set without them has no meaning. I considered dropping the fallbacks and correcting the comment instead, but the registered defaults show that both inputs are meant to be omissible, and stopping the whole component over a missing tolerance is unhelpful.

The second weakness is what happens when a split length is present. Whatever number arrives goes straight through m.toBase and is carried on as the minimum. A negative minimum length is no limit at all, and NaN makes every later comparison false, so the splitting code probably behaves as if no minimum had been set, without telling the user. The component is where the number is typed, so it is the right place to object.

For an unusable value I want an error and no output, not a quiet return to the default. An absent value and a wrong value are different situations: in the first the user has expressed no wish, in the second they have, and replacing it with 0.001 would build a model with a length nobody asked for. Zero I leave alone. It is a legitimate way to say that no segment is too short, and it is accepted now. The check runs on the number as given, before conversion, so the message can quote the user's own figure beside m.unitB.

Reading the length now involves three outcomes: absent, unusable and good. I put that into a small private method, readMinSplitLength, which returns false only for the unusable case, so SolveInstance merely has to return. The default is already in base units and must not go through toBase, while a given value must; keeping both in one method makes that distinction hard to break. The number is read into a separate local so that the display value and the base value never share a variable.

Some values make this concrete. Suppose the display unit is the metre and conversion leaves numbers unchanged. With -2.0 on the split length, the present lines set minSplitLength to -2.0 and go on to build the set; the new lines report an error that quotes -2 and return before SetData. With the split length cleared, the component at present never reaches SolveInstance; afterwards it runs with 0.001. With 2.0, both give 2.0.

The tooltip needs attention because it contradicts itself. It inserts m.unitB after "Minimum length" and then ends with "in meter [m]". With feet as the display unit, a reader is told two units for one number, while the code converts from the display unit. I drop the metre clause and say that the value must not be negative. The input's name, its nickname and its registered default are left as they are, so nothing that refers to them is disturbed.

Two compatibility points matter. The existing component test solves with identifiers "a" and "c", set identifier "S", a length of 2.0 and red, and all of that takes the same path as before. Definitions saved earlier are less certain: Grasshopper probably stores the optional flag with each input, in which case a component loaded from an old file keeps the strict behaviour for empty inputs until it is placed anew. That should be checked, but it leaves such files no worse off than today. The length check applies to them in any case.

Tests should pin down the boundaries: an empty set identifier gives "set0", an empty split length gives 0.001 in base units, and zero still yields a set. A negative length should yield an error message and no output. A case with a display unit other than the metre is worth having as well, to confirm that the fallback is not converted while a given value is. Where several lengths arrive, one bad item should cost only its own set, because the return ends a single SolveInstance call.

@@ -18,7 +18,8 @@
   {
     #region default parameters
     /// <summary>
-    /// These are the fallbacks when the set identifier or split length has no data;
+    /// These are the fallbacks when the set identifier or split length has no data, which is the
+    /// case for an empty input as well as for a null item. They do not replace unusable values.
     /// default_min_split_len is in base units.
     /// </summary>
     private static string default_id = "set0";
@@ -51,12 +52,17 @@
       // The default is converted from base units to the display unit because the input is read in
       // display units.
       pManager.AddNumberParameter("Minimum split length " + m.unitB, "MinSLen",
-          "Minimum length " + m.unitB + " of segments that result from splitting the set in meter [m].", GH_ParamAccess.item, m.toUnit(default_min_split_len));
+          "Minimum length " + m.unitB + " of segments that result from splitting the set. " +
+          "Must not be negative.", GH_ParamAccess.item, m.toUnit(default_min_split_len));
 
       pManager.AddColourParameter("Color of the set", "Color", "Color of the set when model is displayed " +
         "with rendered cross section. Overwrites colors which were specified on element level.", GH_ParamAccess.item);
 
-      // The colour input is the only optional one.
+      // Grasshopper does not call SolveInstance while a required input is empty. The set
+      // identifier and the split length have to be optional for their fallbacks to take effect.
+      Params.Input[1].Optional = true;
+      Params.Input[2].Optional = true;
+      // Without a colour the element-level colours stay in effect.
       Params.Input[3].Optional = true;
     }
 
@@ -84,10 +90,10 @@
 
       GH_String ghSetId = new GH_String(default_id);
       DA.GetData(1, ref ghSetId);
-      double minSplitLength = default_min_split_len;
-      // The value, also the parameter's default, is given in the display unit.
-      if (DA.GetData(2, ref minSplitLength))
-        minSplitLength = m.toBase(minSplitLength);
+      double minSplitLength;
+      // An unusable split length has been reported already; no set is output for it.
+      if (!readMinSplitLength(DA, m, out minSplitLength))
+        return;
 
       //
       // cycle through the list and store u_id
@@ -107,6 +113,34 @@
           eset.color = col;
       // set output
       DA.SetData(0, new GH_ElemSet(eset));
+    }
+
+    /// <summary>
+    /// Reads the minimum split length and returns it in base units. Without data the result is
+    /// default_min_split_len. A negative or non-finite length is reported as an error.
+    /// </summary>
+    /// <returns>false if a length was given that can not be used, true otherwise.</returns>
+    private bool readMinSplitLength(IGH_DataAccess DA, UnitConversion m, out double minSplitLength)
+    {
+      // The fallback is in base units already and must not be converted.
+      minSplitLength = default_min_split_len;
+
+      double given = 0.0;
+      if (!DA.GetData(2, ref given))
+        return true;
+
+      // Zero is allowed: it means that no segment is too short.
+      if (double.IsNaN(given) || double.IsInfinity(given) || given < 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          "Minimum split length " + m.unitB + " must be a finite, non-negative number but is " +
+          given + ".");
+        return false;
+      }
+
+      // The value, also the parameter's default, is given in the display unit.
+      minSplitLength = m.toBase(given);
+      return true;
     }
     #endregion
     #region properties
